The music page always gets a category for every DLNA server the manager knows about, including servers that are switched off or out of reach. On a home network with several such servers, the page fills with rows nobody can open.

Please let the page choose to leave unreachable servers out, with the present behaviour as the default. The page also has to learn when it should refresh its home-media rows, because servers come and go while it is open. It should be able to tell "no servers at all" from "servers exist but are hidden".

UpdateHomeMediaCategories hands the whole cached list, _homeMediaCategories, to UpdateHomeMedia, and nothing on that path asks whether a server can be reached. HasHomeMedia is just _homeMediaCategories.Any(). So a server that has been switched off but is still known to the manager keeps its row on the page and counts as home media. The page has no way to say it would rather not show it.

The second half of the need is timing. The header comment says that when the server set changes, only the cached list is replaced, and that UpdateHomeMediaCategories must then be called. OnListOfServersUpdated does that replacement and writes one of two log messages, but it tells nobody else. A page that hides unreachable servers depends on this even more, since a server can drop out or return at any moment, so a filter without a signal would soon be wrong.

I want the choice to be a property on the configurator, HideUnreachableServers, off by default. A constructor argument is the other obvious route, but MusicViewModelBase constructs this class with five arguments, and a page may want to bind the choice to a switch the user can flip while the page is open. A property serves both cases and leaves the construction call alone. With it off, GetCategoriesForPage returns the cached list itself, so the page receives exactly what it receives today.

The filter belongs between the cache and the page, not in the cache. If hidden servers were dropped from _homeMediaCategories, the per-server events that update the matching cached cell would find nothing to update, and a returning server would need a new cell. Keeping the cache complete means a hidden cell can still be kept up to date and is ready to go back on the page. It also leaves Load's result as a plain comparison of the servers.

For the reachability test I read the server lists held by _dlnaServerManager instead of the flag on the cached cell. The cell's flag is a copy maintained by events, and Unload detaches those handlers, so the copy can be out of date when the page comes back. IsServerReachable therefore looks for a server list whose DisplayName equals the category's Id and whose IsReachable is true. The cost is a small nested search, which is fine for the handful of servers a home has.

Two servers may share a display name, and then they share a category id as well. Because the test uses Any, such a category stays on the page as long as one of them can be reached. That is the kinder answer: hiding a row that could still be opened would be worse than showing one that is half available. A cached category whose server has already left the manager's list counts as unreachable, which is also what I want.

Take two servers, "Attic" reachable and "Garage" not. Under the present lines UpdateHomeMediaCategories passes both cells on, and HasHomeMedia is true. With the option on, GetCategoriesForPage returns only the "Attic" cell, so the diff by Id takes "Garage" off the page if it was there. HasHomeMedia is still true, and HasHiddenHomeMedia is true because "Garage" is being held back. With the option off, both cells are passed and HasHiddenHomeMedia is false.

Now let "Attic" go off too. Under the present lines HasHomeMedia remains true, because the cache still holds two cells. With the option on it becomes false, since nothing is left to show. If HasHomeMedia kept counting the cache, a page using it to pick between rows and an empty state would probably show neither. But false alone would look the same as having no servers, so HasHiddenHomeMedia exists to separate the two: here it is true, and with an empty cache it is false.

The signal is a plain event, PageUpdateNeeded. It is raised when the option actually changes value, when a server's reachability changes while the option is on, and after a server update that altered the cached list. I considered having the configurator hold the page's collection and run the diff itself, but UpdateHomeMediaCategories takes the collection as an argument on each call, so the page owns both it and the moment of the update. An event keeps that division.

A server update can also bring back the same names with a different reachability. UpdateListOfServerCategoriesIfNeeded compares by Id only, so it reports no change there, and the else branch in OnListOfServersUpdated logs that no real update was required. With hiding on, the page may still need a refresh in that case, so OnListOfServersUpdated notifies whenever the option is on as well. Some notifications will then be unnecessary. Since the page update is a diff by Id, repeating it with the same ids should change nothing, so I prefer an extra call to a missed one.

In the reachability handler the notification comes after the try and catch, once the work there has finished. The header says a single lock serializes these events with the diff, and a subscriber will probably call UpdateHomeMediaCategories straight away, perhaps by handing it to the UI thread and waiting. Raising the event while still holding the lock could leave two threads waiting on each other. Placing it after the catch also means a failure to update the cached cell does not stop the page from learning that something changed.

NotifyPageUpdateNeeded catches and logs whatever a subscriber throws, in the same manner as the handler next to it. OnListOfServersUpdated has no catch of its own, so without this a page's mistake would travel back into the server manager. The event can arrive on whichever thread the manager raises its own events from, so the comment on it says that subscribers must not assume the UI thread. The backing field is volatile, because the page sets it while those handlers read it.

Two existing comments need care. The one in Unload says HasHomeMedia keeps its value because the cache is kept; with hiding on that no longer holds, since reachability is read live. Load's result has a related limit: it reflects ids only, so a server that went off while the page was unloaded does not make it true. I leave the result as it is and state in the comment that UpdateHomeMediaCategories should be called either way when hiding is on.

Tests should first pin the default: a reachable and an unreachable server both land on the page, and HasHomeMedia is true. With the option on, only the reachable one does, and it comes back after its state flips and the page updates again. Further cases are all servers off, two servers sharing a name with one reachable, a reachability change that raises the event only while the option is on, and setting the option to the value it already has, which must raise nothing. A subscriber that throws must not break the manager's event.

@@ -5,7 +5,9 @@
  * only the cached _homeMediaCategories list is replaced. UpdateHomeMediaCategories must then be
  * called to diff that cache by Id against the page's collection. Per-server item and reachability
  * events update the matching cached cell in place, and a single lock serializes them with the
- * diff.
+ * diff. HideUnreachableServers optionally keeps servers that can't be reached off the page while
+ * their cells stay in the cache, and PageUpdateNeeded tells the page when to call
+ * UpdateHomeMediaCategories again.
  */
 using OneApp.Application.Interfaces.Services;
 using OneApp.Controls.Common;
@@ -38,26 +40,68 @@
         }
 
         /// <summary>
-        /// This reflects the cached list, which changes only through Load or the servers-updated
-        /// event, not through UpdateHomeMediaCategories.
-        /// </summary>
-        public bool HasHomeMedia => _homeMediaCategories.Any();
+        /// Raised when the page should call UpdateHomeMediaCategories again: the server set has
+        /// changed, HideUnreachableServers was switched, or a server's reachability changed while
+        /// HideUnreachableServers is on. It can also be raised when the page is already up to
+        /// date, and it is not guaranteed to arrive on the UI thread.
+        /// </summary>
+        public event EventHandler? PageUpdateNeeded;
+
+        /// <summary>
+        /// When true, categories of servers that can't be reached are kept off the page. They stay
+        /// in the cached list, so they can return as soon as the server is reachable again. False
+        /// by default, which shows every server.
+        /// </summary>
+        public bool HideUnreachableServers
+        {
+            get => _hideUnreachableServers;
+            set
+            {
+                if (_hideUnreachableServers == value)
+                {
+                    return;
+                }
+
+                _hideUnreachableServers = value;
+                _logger.Info($"Hide unreachable HomeMediaServers changed, value={value}");
+                NotifyPageUpdateNeeded();
+            }
+        }
+
+        /// <summary>
+        /// True when there is at least one category to show on the page. This reflects the cached
+        /// list, which changes only through Load or the servers-updated event, not through
+        /// UpdateHomeMediaCategories. With HideUnreachableServers on, servers that can't be
+        /// reached at the moment don't count.
+        /// </summary>
+        public bool HasHomeMedia => GetCategoriesForPage().Any();
+
+        /// <summary>
+        /// True when at least one cached category is kept off the page by HideUnreachableServers.
+        /// Together with HasHomeMedia it tells "no servers" from "all servers are hidden".
+        /// </summary>
+        public bool HasHiddenHomeMedia =>
+            HideUnreachableServers && _homeMediaCategories.Any(x => !IsServerReachable(x));
 
         protected MediaCategoryFactories MediaCategoryFactories { get; }
 
         /// <summary>
         /// Only entries of type MediaCategoryHomeMediaCellViewModel in the passed collection are
-        /// added or removed. Other categories on the page are left untouched.
+        /// added or removed. Other categories on the page are left untouched. With
+        /// HideUnreachableServers on, categories of unreachable servers are removed from the page
+        /// and are added again by a later call once the server is reachable.
         /// </summary>
         public void UpdateHomeMediaCategories(DispatchedObservableCollection<MediaCategoryViewModelBase> currentCategories)
         {
-            UpdateHomeMedia(currentCategories, _homeMediaCategories);
+            UpdateHomeMedia(currentCategories, GetCategoriesForPage());
         }
 
         /// <summary>
         /// Returns true when the rebuilt categories differ from the cache. On a first load with at
         /// least one server this is true, because the cache starts empty. With no servers, both
-        /// lists are empty and it returns false.
+        /// lists are empty and it returns false. Only ids are compared, so reachability that
+        /// changed while unloaded doesn't show in the result. With HideUnreachableServers on,
+        /// UpdateHomeMediaCategories should be called after Load either way.
         /// </summary>
         public bool Load()
         {
@@ -76,7 +120,8 @@
         public void Unload()
         {
             _logger.Info("Unload HomeMediaServers");
-            // The cached categories are kept, so HasHomeMedia keeps its value after Unload.
+            // The cached categories are kept, so HasHomeMedia keeps its value after Unload, unless
+            // HideUnreachableServers is on. Then it still follows the servers' reachability.
             _dlnaServerManager.DlnaServersUpdated -= OnListOfServersUpdated;
             foreach (var serverList in _dlnaServerManager.DlnaServerMediaLists)
             {
@@ -184,11 +229,19 @@
             {
                 _logger.Error(exception, "Failed to update home media catetory reachability");
             }
+
+            // Raised outside the lock, because subscribers are expected to run the diff, which
+            // takes the same lock and may do so from another thread.
+            if (HideUnreachableServers)
+            {
+                NotifyPageUpdateNeeded();
+            }
         }
 
         private void OnListOfServersUpdated(object? sender, EventArgs e)
         {
-            if (UpdateListOfServerCategoriesIfNeeded())
+            var areServersChanged = UpdateListOfServerCategoriesIfNeeded();
+            if (areServersChanged)
             {
                 _logger.Info("HomeMedia Servers updated");
             }
@@ -196,6 +249,52 @@
             {
                 _logger.Info("HomeMedia Servers updated, but not real updates required");
             }
+
+            // The same ids can come back with a different reachability, which the comparison by Id
+            // doesn't notice but the page does when unreachable servers are hidden.
+            if (areServersChanged || HideUnreachableServers)
+            {
+                NotifyPageUpdateNeeded();
+            }
+        }
+
+        /// <summary>
+        /// A failing subscriber is logged and doesn't reach the server manager's own events.
+        /// </summary>
+        private void NotifyPageUpdateNeeded()
+        {
+            try
+            {
+                PageUpdateNeeded?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception exception)
+            {
+                _logger.Error(exception, "Failed to notify about home media changes");
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached list itself when nothing is hidden, otherwise a new list with the
+        /// categories of reachable servers in the same order.
+        /// </summary>
+        private List<MediaCategoryHomeMediaCellViewModel> GetCategoriesForPage()
+        {
+            var categories = _homeMediaCategories;
+            if (!HideUnreachableServers)
+            {
+                return categories;
+            }
+
+            return categories.Where(x => IsServerReachable(x)).ToList();
+        }
+
+        /// <summary>
+        /// Asks the server lists and not the cell, whose state isn't updated while unloaded. If
+        /// several servers share a display name, one reachable server is enough.
+        /// </summary>
+        private bool IsServerReachable(MediaCategoryHomeMediaCellViewModel category)
+        {
+            return _dlnaServerManager.DlnaServerMediaLists.Any(x => x.DisplayName == category.Id && x.IsReachable);
         }
 
         /// <summary>
@@ -246,6 +345,10 @@
         private readonly IDlnaServerManager _dlnaServerManager;
         private readonly object _updatingListLock = new object();
         /// <summary>
+        /// Volatile, because the page sets it while the server event handlers may be reading it.
+        /// </summary>
+        private volatile bool _hideUnreachableServers;
+        /// <summary>
         /// Replaced as a whole by UpdateListOfServerCategoriesIfNeeded. The event handlers only
         /// change the cells inside it, under _updatingListLock.
         /// </summary>
